Player states only get the total time since they were entered and the length of the last frame. A state that must do something at a given moment, or end after a given duration, has to compare times itself every frame and remember what it has already done. That is repetitive, and easy to get wrong when a long frame skips past several moments.

Let a state plan one-off actions, and its own ending, by seconds since entry. They should happen once, in time order, and never carry over into a later entry. States that plan nothing must behave as they do now.

The base class offers a subclass two timing values, _passTime and _deltaTime. OnRuning adds dt to the first, stores dt in the second and calls _DoRunning. Anything that belongs to a particular moment is left to the subclass: it must compare _passTime with a threshold, keep a flag so the action does not repeat on the next frame, and reset that flag whenever the state is entered again.

That last duty is the awkward part. OnEnter resets the shared fields so one state object can be used many times, but it knows nothing about a flag that a subclass has invented. A forgotten reset means the action works on the first entry and silently never again. Keeping the bookkeeping next to _passTime puts the reset where the clock itself is reset, so a subclass has nothing left to forget.

I want a subclass to declare a time and an action once, typically in _DoEnter, and have the base class do the rest. _AddTimeCue stores the pair and _FinishAt builds on it for the most obvious case, a state that ends after a fixed duration. Both are protected, because the schedule is a matter for the state itself and not for whoever drives it. Callers keep polling GetNextState as before.

The firing belongs in the sealed OnRuning and not in the default body of _DoRunning. Subclasses override _DoRunning, and although PlayerStateAITargetFly calls base._DoRunning(), nothing forces every override to do so. A schedule that depends on a courtesy call would fail quietly in any state that omits it. The sealed method is the one place that every state passes through on each frame, and it already decides whether the frame counts at all.

Within that method the cues run after _passTime and _deltaTime are updated and before _DoRunning. An action therefore sees the current frame's values, and the per-frame hook sees whatever the action has just changed. Since a cue can finish the state, I check _isFinished again before calling _DoRunning. The existing rule is that a finished state no longer runs, and it should hold in the very frame in which a planned ending arrives.

Take a state that plans an action at 0.5 and an ending at 1.0, run with frames of 0.4. Under the present lines _passTime becomes roughly 0.4, 0.8 and 1.2, _DoRunning is called three times, and nothing else happens unless the subclass does its own comparisons. With the schedule, the first frame fires nothing, the second fires the action before _DoRunning, and the third ends the state without calling _DoRunning. GetNextState then reports the planned state.

A long frame is the more interesting input. Suppose a single dt of 1.5 arrives with an action at 0.5, an ending at 1.0 and another action at 1.2. Today that is one _DoRunning call with _passTime at 1.5, and a subclass with separate checks has to get their order right by hand. With the schedule, the action at 0.5 runs, the ending follows, and the action at 1.2 does not run because the state is already over by then. This is why the loop tests _isFinished before every cue.

To get that order cheaply I keep the list sorted on insertion, walking back from the end past every later time. Equal times are not passed, so they stay in the order they were added. The loop then only ever looks at the first element. A sort on every frame would be wasteful, and List.Sort is not stable, so ties would become unpredictable. The lists should be short, which makes removal from the front harmless.

Each cue is removed before its action is called. That makes it fire once even if the action adds further cues, and an action can plan a follow-up by adding a later time. A cue added with a time that has already passed fires in the same pass when it comes from another action, and otherwise on the next OnRuning that still counts. The one trap is an action that keeps adding itself at a time already reached, which would never leave the loop, so the comment on _AddTimeCue asks for a later time in that case.

The list is emptied in OnEnter before _DoEnter runs, so cues planned by the new entry survive and leftovers from an earlier one do not. I also empty it in OnExit. A state can be left before its planned moments arrive, and the pending actions would otherwise hold on to whatever they capture until the next entry. It also means that if an action somehow causes an immediate exit, the loop finds an empty list and stops.

Existing states should notice nothing. With no cues the loop ends at once, the second _isFinished check cannot succeed because the first one has just let the frame through, and _DoRunning is called with the same values. PlayerController creates states through reflection, passing itself as the argument, so the constructors stay untouched. The small holder class is nested and private and is not a BasePlayerState, so a scan of the assembly for state types probably ignores it, though that filter is worth a quick check.

Tests should use a small subclass that records its calls. They should pin down that an action fires once at or after its time, that order follows time and then insertion, and that an ending suppresses both later cues and _DoRunning in the same frame. They should also leave a state early and enter it again, to prove that old plans are gone and new ones count from zero. One last case plans nothing and confirms that every unfinished frame still reaches _DoRunning.

@@ -2,8 +2,13 @@
  * Adapts the generic BaseState to player states. The sealed OnEnter, OnRuning and OnExit overrides
  * reset shared timing fields and then call protected _Do hooks, so subclasses override the hooks
  * and never the base lifecycle itself. A subclass ends itself by setting _isFinished and
- * _nextState, and a caller polls GetNextState, which reports None until then. Trigger lists are
- * passed unchanged to the _CheckTriggers and _TriggersEnter hooks.
+ * _nextState, or by planning its end with _FinishAt, and a caller polls GetNextState, which
+ * reports None until then. Trigger lists are passed unchanged to the _CheckTriggers and
+ * _TriggersEnter hooks.
+ *
+ * A subclass can plan one-off actions with _AddTimeCue. Cue times are seconds since the state was
+ * entered. Cues fire in OnRuning just before _DoRunning, and pending ones are dropped on enter
+ * and on exit.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -52,6 +57,18 @@
 
         protected float _passTime = 0;
         protected float _deltaTime = 0;
+
+        /// <summary>
+        /// 时间点，进入状态后经过time秒时触发一次
+        /// </summary>
+        private class TimeCue
+        {
+            public float time;
+            public System.Action action;
+        }
+        // Kept in ascending time. Cues with equal times stay in the order they were added.
+        private readonly List<TimeCue> _timeCues = new List<TimeCue>();
+
         public void TriggersEnter(List<Collider> colliders)
         {
             _TriggersEnter(colliders);
@@ -72,6 +89,8 @@
             _nextState = EPlayerState.None;
             _passTime = 0;
             _deltaTime = 0;
+            // Cleared before the hook, so cues planned in _DoEnter belong to this entry only.
+            _timeCues.Clear();
             // exitState is cast with as, so the hook receives null when the previous state is not
             // a BasePlayerState.
             _DoEnter(exitState as BasePlayerState);
@@ -80,14 +99,20 @@
         public sealed override void OnRuning(float dt)
         {
             base.OnRuning(dt);
-            // Once finished, time stops accumulating and _DoRunning is no longer called, though
-            // base.OnRuning still runs first.
+            // Once finished, time stops accumulating, no cue fires and _DoRunning is no longer
+            // called, though base.OnRuning still runs first.
             if(_isFinished)
             {
                 return;
             }
             _passTime += dt;
             _deltaTime = dt;
+            _FireTimeCues();
+            // A cue may have just finished the state, and a finished state does not run.
+            if(_isFinished)
+            {
+                return;
+            }
             _DoRunning();
         }
 
@@ -95,6 +120,8 @@
         {
             base.OnExit(enterState);
 
+            // Cues that never came due must not outlive the state, nor keep what they capture.
+            _timeCues.Clear();
             _DoExit(enterState as BasePlayerState);
         }
 
@@ -112,6 +139,45 @@
 
         }
 
+        /// <summary>
+        /// 添加时间点，进入状态后经过time秒时执行一次action
+        /// </summary>
+        protected void _AddTimeCue(float time, System.Action action)
+        {
+            // An action that adds itself again must use a time later than _passTime, because a
+            // time already reached fires within the same frame.
+            int index = _timeCues.Count;
+            while (index > 0 && _timeCues[index - 1].time > time)
+            {
+                index--;
+            }
+            _timeCues.Insert(index, new TimeCue { time = time, action = action });
+        }
+
+        /// <summary>
+        /// 进入状态后经过time秒时结束，并切换到nextState
+        /// </summary>
+        protected void _FinishAt(float time, EPlayerState nextState)
+        {
+            _AddTimeCue(time, () =>
+            {
+                _nextState = nextState;
+                _isFinished = true;
+            });
+        }
+
+        private void _FireTimeCues()
+        {
+            // A long frame can reach several cues. They fire in order until one finishes the state.
+            while (!_isFinished && _timeCues.Count > 0 && _timeCues[0].time <= _passTime)
+            {
+                TimeCue cue = _timeCues[0];
+                // Removed before the call, so the action can add cues without firing this one twice.
+                _timeCues.RemoveAt(0);
+                cue.action();
+            }
+        }
+
         protected virtual void _CheckTriggers(List<Collider> colliders)
         {
 
